A caller that wants to know which of several fandecks have data in a geometry it supports can only fetch one fandeck's geometry list at a time and do the matching itself. That is easy to write so that the same fandeck is read repeatedly. Let callers ask this directly, reading each fandeck once, without disturbing existing implementations.

The only geometry question the interface answers today is GetAvailableGeometriesForFandeck, which takes one IDatabase and returns its list. Anyone holding several fandecks and a set of supported geometries has to combine the two by hand. The expert model does this with nested Any calls and puts the dao call inside the inner predicate, so a fandeck is asked again for every supported geometry until one matches. The call takes a database, so each repeat is probably a real read.

I want the selection to sit beside the operation it depends on. Declaring another member on IFandeckDao would force every implementer to supply it, and FandeckDao is not the only type affected, because IPaintLineDao inherits the interface too. The logic needs nothing beyond GetAvailableGeometriesForFandeck, so an extension method, GetFandecksWithAnyGeometry, serves every implementation as it stands. It returns the matching fandecks rather than a bool, since a caller that only needs yes or no can put Any on the result, while one that needs the fandecks themselves gets them in the order passed.

Take two fandecks, the first holding only geometry A and the second only B, with B and C supported. The nested form reads the first fandeck twice, for B and for C, then the second once: three reads to reach true. With the new method the first is read once and skipped, the second is read once and returned, so two reads give the same answer. If the first fandeck held B, taking Any would stop after one read, because results are yielded as they are found. That laziness also means that enumerating the result a second time reads again, so the summary ties reading to enumeration.

With no supported geometries the nested form never touches a database, and I keep that by leaving before the loop when the set is empty. Duplicate geometries collapse in the HashSet and cost nothing extra. A test with a counting fake dao should pin down one read per fandeck, the preserved order, no reads for an empty geometry set, and no read past the first match under Any. The header comment describes only the interface, so it needs a sentence on the selection as well.

@@ -2,7 +2,8 @@
  * Declares the fandeck data operations: reading color items, fandeck colors, geometries and color
  * collection names out of an IDatabase, and writing fandeck output addressed by folder or path
  * strings. Callers that want progress pass optional int and string event handlers, and the reading
- * overload also takes status texts.
+ * overload also takes status texts. Selecting fandecks by geometry is built on top of these
+ * operations as an extension method, so it works with every implementation.
  */
 using System.Collections.Generic;
 using ColorLibWrapper.ColorSpace;
@@ -34,4 +35,25 @@
         List<EGeometry> GetAvailableGeometriesForFandeck(IDatabase database);
         IEnumerable<string> GetColorCollectionsForFandeck(IDatabase colorCollectionDatabase);
     }
+
+    public static class FandeckDaoExtensions
+    {
+        /// <summary>
+        /// Picks the fandecks that have at least one of the given geometries, in the order passed.
+        /// The geometries of each fandeck are read once, while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<IDatabase> GetFandecksWithAnyGeometry(this IFandeckDao fandeckDao,
+                                                            IEnumerable<IDatabase> fandecks, IEnumerable<EGeometry> geometries)
+        {
+            var wantedGeometries = new HashSet<EGeometry>(geometries);
+            if (wantedGeometries.Count == 0)
+                yield break;
+
+            foreach (var fandeck in fandecks)
+            {
+                if (wantedGeometries.Overlaps(fandeckDao.GetAvailableGeometriesForFandeck(fandeck)))
+                    yield return fandeck;
+            }
+        }
+    }
 }
